On the ingredient screen, the vanilla pours at one fixed speed as soon as the bottle passes the pouring angle. Tipping it barely past that point fills the bowl as fast as turning it right over, so the player has no control over the pour and the tilt feels like a switch.

Let a scene opt in to a pour that follows the tilt: a gentle tip gives a slow trickle and a steeper one pours faster, up to today's speed. The stream and the pouring sound should match the flow. Scenes that do not opt in must play exactly as they do now.

The pouring branch in FixedUpdate asks a yes-or-no question: is the bottle's Z rotation above pouringAngle while the bottle is active? Once the answer is yes, the angle is forgotten and currentHeight grows by fillingSpeed * Time.deltaTime. That is the whole cause of the flat feel. The tilt is read, compared and thrown away, so nothing after the comparison can respond to it.

What I want is a share of fillingSpeed between a small starting value and 1, derived from the same angle. Two inspector settings are enough: the rotation at which the bottle pours at full speed, fullPourAngle, and the share that flows when the bottle has only just passed the threshold, minPourFlow. The existing pouringAngle keeps its meaning as the point where pouring starts, and fillingSpeed becomes the top speed of a tilted pour, which is why its comment needs a small correction.

The opt-in is fullPourAngle being greater than pouringAngle. A scene saved before this field exists gets zero, and with an ordinary positive pouringAngle that means the feature is off. I prefer this to a separate checkbox, because a checkbox could be ticked while the angle is still zero, and that combination would need a rule of its own. It also keeps the interpolation range from ever being empty or reversed when it is used.

Some numbers make the difference concrete. Take pouringAngle 90, fillingSpeed 0.5 and a full height of 1. Today a bottle at 91 degrees and one at 150 degrees both raise the level by 0.5 per second, so each needs about two seconds. With fullPourAngle at 150 and minPourFlow at 0.25, 150 degrees still gives 0.5 per second. At 120 degrees the tilt is halfway through the range, the share is 0.625, the level rises by 0.3125 per second and the pour takes about 3.2 seconds. At 91 degrees the share is roughly 0.26 and the pour takes between seven and eight seconds.

With fullPourAngle left at zero, the share is exactly 1 at any angle. Multiplying fillingSpeed by 1 changes nothing, so the level follows the same values step by step. The existing tests check that the vanilla liquid starts at a Y scale of zero and look at whether the bottle is still active, and neither is disturbed, since the starting level is untouched and the default flow is the present one.

An alternative would be to make fillingSpeed itself vary, for instance by rewriting it each step from the angle. That would overwrite a value set in the inspector and lose the designer's number after the first step. A separate factor leaves the setting alone and keeps the calculation in one small function that takes the tilt and returns the share. I also read the rotation once into a local, so the comparison and the flow are certain to use the same angle.

The picture and the sound have to agree with the level, otherwise a trickle would look and sound like a full pour. I scale the stream image's X by the share and leave Y and Z alone, so it thins without getting shorter. The sound's volume is scaled in the same way. Both are computed from values remembered in Start, never from the current ones, because multiplying the current value each step would shrink the stream towards nothing. When the option is off, neither is written at all, so an animation or script that drives them keeps control.

At the moment the vanilla is finished, I put the stream and the volume back to their full values. The audio source is possibly used for another pour elsewhere, and leaving it at a quarter of its volume would be an odd side effect. A pause in the middle of a pour needs no such care, because the next pouring step sets both again before checking whether the sound is already playing.

There are a few edges. The share is capped at 1 beyond fullPourAngle, so turning the bottle further never exceeds today's speed. Rotation is read in the 0 to 360 range, so a bottle leaning five degrees the other way reads as 355 and already counts as pouring when pouringAngle is 90; with the option on it pours at full flow, which is the same speed as now. I leave that rule alone. minPourFlow is clamped to between 0 and 1. At zero the flow starts from almost nothing, but it is still positive for any angle above the threshold, so tipping further always gets the pour going.

A test should pin the default first: with fullPourAngle unset, one step at 91 and one at 150 degrees raise the liquid equally. With the option on, the step at 120 degrees should be 0.625 of the step at 150, and 200 degrees should match 150. It is also worth checking that the stream's X scale and the volume follow the same share, and that both return to their starting values once the vanilla is in.

@@ -19,6 +19,15 @@
 	public GameObject vanillaPourImage;
 	public float pouringAngle;
 	public float fillingSpeed;
+	// Optional. Z rotation at which the bottle pours at the full fillingSpeed. The flow grows evenly
+	// from pouringAngle up to this angle. If it is not above pouringAngle, the flow is constant.
+	public float fullPourAngle;
+	// Share of fillingSpeed (0 to 1) that flows when the bottle has only just passed pouringAngle.
+	// Used only when fullPourAngle is set.
+	public float minPourFlow = 0.25f;
+
+	Vector3 pourImageFullScale;
+	float pourSoundFullVolume;
 
 	float targetLiquidVanillaMaxHeight;
 	public Transform targetLiquidVanilla;
@@ -39,6 +48,12 @@
 		eggCrack1.SetActive(false);
 		eggCrack2.SetActive(false);
 		eggYork.SetActive(false);
+		// The authored stream size and sound volume stand for a full flow.
+		pourImageFullScale = vanillaPourImage.transform.localScale;
+		if(liquidPourSound)
+		{
+			pourSoundFullVolume = liquidPourSound.volume;
+		}
 	}
 	
 	void FixedUpdate ()
@@ -51,13 +66,17 @@
 		
 		// Pouring happens only while the bottle is shown and its Z rotation (in Unity's 0–360
 		// range) exceeds pouringAngle.
-		if(vanillaBottle.transform.localEulerAngles.z > pouringAngle && vanillaBottle.activeSelf)
+		float tilt = vanillaBottle.transform.localEulerAngles.z;
+		if(tilt > pouringAngle && vanillaBottle.activeSelf)
 		{
 			vanillaPourImage.SetActive(true);
 			
-			// The level rises by fillingSpeed per second. For example, a speed of 0.5 fills a full
-			// height of 1 in about two seconds of tilting.
-			currentHeight += fillingSpeed * Time.deltaTime;
+			float flow = GetPourFlow(tilt);
+			ShowPourFlow(flow);
+			
+			// At full flow the level rises by fillingSpeed per second. For example, a speed of 0.5
+			// then fills a full height of 1 in about two seconds of tilting.
+			currentHeight += fillingSpeed * flow * Time.deltaTime;
 			targetLiquidVanilla.localScale = new Vector3(targetLiquidVanilla.localScale.x, currentHeight, targetLiquidVanilla.localScale.z);
 			
 			if(liquidPourSound && !liquidPourSound.isPlaying)
@@ -76,6 +95,8 @@
 				{
 					liquidPourSound.Stop();
 				}
+				// Leave the stream and the sound as they were authored.
+				ShowPourFlow(1);
 				print("Vanilla added");
 			}
 		}
@@ -88,6 +109,42 @@
 			vanillaPourImage.SetActive(false);
 		}
 		
+	}
+	
+	bool PourFollowsTilt()
+	{
+		return fullPourAngle > pouringAngle;
+	}
+	
+	/// <summary>
+	/// Share of fillingSpeed that pours at the given Z rotation: minPourFlow at pouringAngle, rising
+	/// evenly to 1 at fullPourAngle and staying there beyond it. Always 1 for a constant flow.
+	/// </summary>
+	float GetPourFlow(float tilt)
+	{
+		if(!PourFollowsTilt())
+		{
+			return 1;
+		}
+		float tiltShare = Mathf.InverseLerp(pouringAngle, fullPourAngle, tilt);
+		return Mathf.Lerp(Mathf.Clamp01(minPourFlow), 1, tiltShare);
+	}
+	
+	/// <summary>
+	/// Matches the width of the stream and the volume of the pouring sound to the flow. Leaves both
+	/// untouched when the flow is constant.
+	/// </summary>
+	void ShowPourFlow(float flow)
+	{
+		if(!PourFollowsTilt())
+		{
+			return;
+		}
+		vanillaPourImage.transform.localScale = new Vector3(pourImageFullScale.x * flow, pourImageFullScale.y, pourImageFullScale.z);
+		if(liquidPourSound)
+		{
+			liquidPourSound.volume = pourSoundFullVolume * flow;
+		}
 	}
 	
 	/// <summary>
